Automatic assembly scanning in the IoC facade is wasteful and hard to control. Setting AutoScanEnabled to true when it is already on rescans every assembly in the domain and subscribes to assembly loads a second time, so later assemblies get scanned twice. Turning it off and on again rescans everything already processed. There is also no way to keep framework or third-party assemblies out of automatic scanning. Each eligible assembly should be auto-scanned exactly once, toggling should be safe to repeat, and users need a way to limit which assemblies automatic scanning covers. Explicit Scan calls must keep scanning everything they are given.

Today the AutoScanEnabled setter stores the value and calls ProcessAutoScan every time, whether the value changed or not. When the value is true, ProcessAutoScan hands every assembly from AppDomain.CurrentDomain.GetAssemblies() to Scan and then does AssemblyLoad += CurrentDomain_AssemblyLoad. The static constructor already turns scanning on, so any caller that writes AutoScanEnabled = true afterwards, perhaps to be sure, triggers a full second scan and a second subscription. Event subscriptions stack, so from then on every newly loaded assembly reaches CoreIoC.Scan twice.

Take a domain with 40 assemblies at startup. The static constructor scans 40. A later AutoScanEnabled = true scans the same 40 again and adds a second handler, so loading one more assembly causes two CoreIoC.Scan calls for it. Under the new lines the second write finds the flag unchanged and returns at once. Nothing is scanned and nothing is subscribed, and the new assembly is scanned once when it loads.

Toggling has a similar cost. Setting false and then true rescans all 40 plus anything loaded meanwhile. The only thing worth scanning at that point is what arrived while scanning was off. The root cause is that the facade keeps no record of what it has already scanned, so it cannot tell new work from repeated work.

I am adding that record: a HashSet of assemblies guarded by a private lock object. Automatic scanning goes through one private helper, ScanPendingAssemblies. It drops nulls, applies the filter, then under the lock keeps only the assemblies that HashSet.Add accepts, and passes that remainder to CoreIoC.Scan. If nothing is new, CoreIoC.Scan is not called at all. I run the filter outside the lock and before anything is marked. A user predicate that throws then leaves no assembly wrongly recorded as scanned, and user code never runs while the lock is held.

I also keep the CoreIoC.Scan call itself outside the lock. Scanning may load further assemblies, and the AssemblyLoad handler would then re-enter on the same thread. Monitor is re-entrant, so that would work, but holding a lock across arbitrary scanning work invites waits between threads. Only the bookkeeping needs the lock. The setter follows the same split. Under the lock it compares, stores and changes the subscription. Outside it, it scans the current assemblies when the new value is true. I subscribe before enumerating the current assemblies, so an assembly that loads between the two steps is caught by the handler. The set then stops it from being scanned a second time by the enumeration.

The public Scan stays a full scan of what it is given, and it still forwards every assembly to CoreIoC.Scan. The bootstrapper calls IoC.Scan(AppDomain.CurrentDomain.GetAssemblies()) after the static constructor has already auto-scanned. I do not want to quietly turn that into a no-op, because its documentation promises a scan over the given assemblies and all registered factories, which may matter beyond assembly discovery. Scan now also records the assemblies it receives, so automatic scanning will not repeat them. It materialises the sequence into a list first so that a lazy enumerable is not enumerated twice. A null argument still goes straight to CoreIoC.Scan, so whatever that does with null today stays the same. Explicit calls also ignore the filter. A caller who names an assembly clearly wants it scanned.

The filter is a new public property, AutoScanFilter, a Predicate<Assembly> where null means every assembly is eligible, which is today's behaviour. Users must set it by name, so it is the one new public member. Assemblies it rejects are not recorded as scanned. Loosening the filter later can therefore pick them up. To make that happen without waiting for the next assembly load, the setter runs a pending scan over the current domain assemblies whenever auto-scan is on. Thanks to the set, that pass only touches assemblies that have become eligible. Tightening the filter does not unregister anything already scanned. That is expected, and CoreIoC has no removal to call anyway. A filter set before any user code runs cannot affect the static constructor's first scan. That is a limit of the static design, and it is why the property scans on assignment.

I considered an alternative the code suggests: keep ProcessAutoScan as is and only do -= before += to stop double subscription. That fixes the stacked handler but not the repeated full rescans on re-enable. It also gives nothing to build the filter on. Guarding the setter with an equality check alone has the same gap for the false-then-true case.

Static initialisation order matters here. The static constructor sets AutoScanEnabled, which now needs the lock object and the set. Static field initialisers run before the static constructor body, so both exist in time. The backing flag starts false, so the constructor's write passes the equality check and performs the first scan as before. The handler keeps its null check on LoadedAssembly and now routes through the pending helper instead of the public Scan.

There are some behavioural edges to state. If CoreIoC.Scan throws for an assembly, that assembly is already marked and automatic scanning will not retry it. An explicit Scan call still will. Writing true when the flag is already true no longer forces a rescan, and callers who want one should call Scan directly. Get, Required and the Register overloads are untouched, so the lines that fetch IHashVerifierService or IServiceBackend resolve exactly as before.

Tests should pin down these behaviours. Setting AutoScanEnabled to true twice results in one handler invocation per loaded assembly. A false-then-true toggle scans only assemblies loaded in between. A filter rejecting an assembly keeps it from CoreIoC.Scan until the filter is relaxed, and relaxing it while enabled scans that assembly once. Explicit Scan forwards all given assemblies even when they were already scanned or are rejected by the filter.

@@ -17,8 +17,31 @@
 		public static bool AutoScanEnabled {
 			get { return _autoScanEnabled; }
 			set {
-				_autoScanEnabled = value;
-				ProcessAutoScan(value);
+				lock (_syncRoot) {
+					if (_autoScanEnabled == value) {
+						return;
+					}
+					_autoScanEnabled = value;
+					ProcessAutoScan(value);
+				}
+				if (value) {
+					ScanPendingAssemblies(AppDomain.CurrentDomain.GetAssemblies());
+				}
+			}
+		}
+
+		/// <summary>
+		///     Gets or sets the filter deciding which assemblies the automatic scan covers.
+		///     <c>null</c> means every assembly is scanned. Assemblies rejected by the filter
+		///     are picked up later if the filter is relaxed while automatic scanning is enabled.
+		/// </summary>
+		public static Predicate<Assembly> AutoScanFilter {
+			get { return _autoScanFilter; }
+			set {
+				_autoScanFilter = value;
+				if (AutoScanEnabled) {
+					ScanPendingAssemblies(AppDomain.CurrentDomain.GetAssemblies());
+				}
 			}
 		}
 
@@ -28,10 +51,24 @@
 
 		/// <summary>
 		///     Scans over all provided assemblies and all currently registered factories.
+		///     Provided assemblies are always scanned, regardless of <see cref="AutoScanFilter" />,
+		///     and are skipped by later automatic scans.
 		/// </summary>
 		/// <param name="assemblies">Assemblies to scan.</param>
 		public static void Scan(IEnumerable<Assembly> assemblies) {
-			CoreIoC.Scan(assemblies);
+			if (assemblies == null) {
+				CoreIoC.Scan(assemblies);
+				return;
+			}
+			var list = new List<Assembly>(assemblies);
+			lock (_syncRoot) {
+				foreach (var assembly in list) {
+					if (assembly != null) {
+						_scannedAssemblies.Add(assembly);
+					}
+				}
+			}
+			CoreIoC.Scan(list);
 		}
 
 		/// <summary>
@@ -84,19 +121,45 @@
 
 		private static void ProcessAutoScan(bool value) {
 			if (value) {
-				Scan(AppDomain.CurrentDomain.GetAssemblies());
 				AppDomain.CurrentDomain.AssemblyLoad += CurrentDomain_AssemblyLoad;
 			} else {
 				AppDomain.CurrentDomain.AssemblyLoad -= CurrentDomain_AssemblyLoad;
 			}
 		}
 
-		private static void CurrentDomain_AssemblyLoad(object sender, AssemblyLoadEventArgs args) {
-			if (args.LoadedAssembly != null) {
-				Scan(new[] {args.LoadedAssembly});
+		private static void ScanPendingAssemblies(IEnumerable<Assembly> candidates) {
+			var filter = _autoScanFilter;
+			var eligible = new List<Assembly>();
+			foreach (var assembly in candidates) {
+				if (assembly == null || (filter != null && !filter(assembly))) {
+					continue;
+				}
+				eligible.Add(assembly);
+			}
+
+			var pending = new List<Assembly>();
+			lock (_syncRoot) {
+				foreach (var assembly in eligible) {
+					if (_scannedAssemblies.Add(assembly)) {
+						pending.Add(assembly);
+					}
+				}
+			}
+
+			if (pending.Count > 0) {
+				CoreIoC.Scan(pending);
 			}
 		}
 
+		private static void CurrentDomain_AssemblyLoad(object sender, AssemblyLoadEventArgs args) {
+			if (args.LoadedAssembly != null) {
+				ScanPendingAssemblies(new[] {args.LoadedAssembly});
+			}
+		}
+
+		private static readonly object _syncRoot = new object();
+		private static readonly HashSet<Assembly> _scannedAssemblies = new HashSet<Assembly>();
+		private static Predicate<Assembly> _autoScanFilter;
 		private static Boolean _autoScanEnabled;
 	}
 }
